An execution context can have a background worker attached, but its abort checks take no notice of that worker. When a user cancels the worker, the soft check does not report an abort and the throwing check does not throw because of it, so long-running code carries on unless it also inspects the worker itself. A pending cancellation on the attached worker should count as an abort in both checks, just as the abort flag does, and should be answered equally early. Contexts without a worker, or whose worker has no cancellation pending, must behave as they do now.

ExecContext carries a BackgroundWorker property right beside its Abort flag, yet the two are treated very differently. Abort is consulted at the top of both CheckAborted and ThrowOnAborted, while the worker is only stored. The tests before GlobalVariables.SlowDown() look at the current thread's state and at Abort, and nothing else. The summary at the top of the file says the same: thread state, Abort flag, then the owner's CheckAborted on the dispatcher.

That leaves a gap for the normal way of stopping a BackgroundWorker. CancelAsync does not abort the thread and knows nothing about our Abort flag; it only makes CancellationPending true. So the thread-state test cannot notice it, and Abort stays false unless somebody sets it separately. Code that wants to honour the cancellation has to test the worker by hand, and SearchQuery.cs does exactly that, checking both that the worker is not null and that its cancellation is pending. Any step that relies on the context's own checks misses it.

Take a context with Abort false, no owner, and a worker created with WorkerSupportsCancellation set to true, on which CancelAsync has just been called. Today CheckAborted passes both early tests, runs SlowDown and then, with no owner to ask, probably ends up returning false. ThrowOnAborted passes the same two tests without throwing. With the worker taken into account, CheckAborted returns true before SlowDown, and ThrowOnAborted throws UserAbortedException at the same point.

For contrast, take the same context with the worker left null, or with a worker nobody has cancelled. Today neither early test fires and control reaches SlowDown. Afterwards the worker condition is false as well, so control reaches SlowDown exactly as before and the rest of each method runs untouched. A worker that does not support cancellation belongs in this group too, because CancelAsync throws InvalidOperationException on it and its CancellationPending stays false.

The two methods repeat the same early tests, one returning true and the other throwing. Adding a third condition to each copy would work, but it is just the sort of rule that later gets changed in one place and forgotten in the other. I prefer a small private property, IsAbortRequested, that answers whether an abort is already known without asking anyone else, and both methods start from it. The thread test stays first and Abort second, so existing abort signals are found in the order they are now. I keep it private because callers already have CheckAborted for the complete answer.

Another route would be to make the worker set Abort when it is cancelled. BackgroundWorker raises no event when cancellation is requested, only when the work completes, so there is nothing to hook. Copying CancellationPending into Abort during a check would also be wrong: Abort has a public setter and would stay true after the worker is reused, since the worker clears its pending state on a new run. Reading the worker each time avoids that stale state.

The cancellation belongs among the early tests rather than after the owner's answer. Reading CancellationPending is a cheap property read that needs no dispatcher, and once the user has cancelled there is no reason to slow down or to block on the owner's thread. A click on Cancel may of course be handled just after the early test has passed; in that case the next check picks it up, which is how a late change to Abort is treated today. I read the property into a local so that a context whose worker is cleared from another thread cannot go null between the null test and the read.

There is one visible consequence to accept. Code that calls ThrowOnAborted under a cancelled worker now gets UserAbortedException where it previously went on. It is the exception already thrown for Abort, so code that copes with a user abort should probably cope with this too. Callers that test the worker themselves keep working, since the property and its state are unchanged. It is still worth checking whether any DoWork handler relies on running past such a call to set its own Cancel flag.

The copy constructor deserves a thought. It leaves out Abort, LastException, BackgroundWorker and BackgroundThread, so a copy starts with no worker and will not follow a cancellation of the source's worker. Carrying the worker over would be consistent with nothing else there, because an abort already requested on the source is not carried over either. I leave it that way, but the comment should say so now that the worker has an effect. The summary at the top and the documentation of the BackgroundWorker property need the same care.

Tests should pin down both methods with a cancelled worker and Abort false: true from CheckAborted, UserAbortedException from ThrowOnAborted. An owner that counts its CheckAborted calls should show zero calls in that case. A worker without pending cancellation and a null worker should still give the owner's answer, and a copy made from a context with a cancelled worker should not report an abort on that account.

@@ -5,7 +5,8 @@
  * then the owner cast straight to the target interface. Exceptions raised by the targets or by
  * Invoke are caught, so display failures do not interrupt the caller. Log methods fall back to
  * System.Console when no log target resolves. Abort checks combine the thread's abort state, the
- * Abort flag and the owner's CheckAborted, the last one run on the dispatcher.
+ * Abort flag, a pending cancellation of the attached BackgroundWorker and the owner's
+ * CheckAborted, the last one run on the dispatcher.
  */
 using System;
 using System.Windows.Controls;
@@ -611,6 +612,11 @@
         /// </summary>
         public bool Abort { get; set; }
 
+        /// <summary>
+        /// Optional worker attached to this context. While its CancellationPending is true,
+        /// CheckAborted and ThrowOnAborted report an abort without asking the owner, as they do
+        /// for the Abort flag; the flag itself is not changed.
+        /// </summary>
         public BackgroundWorker BackgroundWorker { get; set; }
         public Thread BackgroundThread { get; set; }
 
@@ -767,7 +773,8 @@
             this.PresetProgressBar = le.PresetProgressBar;
             this.PresetStatusBar = le.PresetStatusBar;
             // Abort, LastException, BackgroundWorker and BackgroundThread are not copied, so a
-            // copy starts with Abort false.
+            // copy starts with Abort false and without a worker; a cancellation of the source's
+            // worker is not seen by the copy unless the worker is assigned to it as well.
             this.Silent = le.Silent;
             this.EnableTracing = le.EnableTracing;
         }
@@ -776,17 +783,36 @@
 
         #region Abort
         /// <summary>
-        /// Soft check whether aborted or not.
+        /// Whether an abort is already known without asking the owner: the calling thread is being
+        /// aborted, the Abort flag is set, or the attached worker has been asked to cancel.
+        /// </summary>
+        private bool IsAbortRequested
+        {
+            get
+            {
+                if (Thread.CurrentThread.ThreadState == System.Threading.ThreadState.AbortRequested)
+                    return true;
+
+                if (Abort)
+                    return true;
+
+                // Read the property once, since another thread may replace or clear the worker
+                // between the null check and the read of CancellationPending.
+                BackgroundWorker worker = BackgroundWorker;
+                return worker != null && worker.CancellationPending;
+            }
+        }
+
+        /// <summary>
+        /// Soft check whether aborted or not; a pending cancellation of BackgroundWorker counts
+        /// as aborted.
         /// </summary>
         /// <returns></returns>
         public bool CheckAborted()
         {
-            // The local checks come first, so an abort already requested returns before
-            // GlobalVariables.SlowDown() runs or the dispatcher is called.
-            if (Thread.CurrentThread.ThreadState == System.Threading.ThreadState.AbortRequested)
-                return true;
-
-            if (Abort)
+            // The local checks come first, so an abort or a worker cancellation already requested
+            // returns before GlobalVariables.SlowDown() runs or the dispatcher is called.
+            if (IsAbortRequested)
                 return true;
 
             GlobalVariables.SlowDown();
@@ -815,10 +841,7 @@
         {
             // Same order of checks as CheckAborted, but an abort is signalled by throwing
             // UserAbortedException instead of returning true.
-            if(Thread.CurrentThread.ThreadState == System.Threading.ThreadState.AbortRequested)
-                throw new UserAbortedException();
-            
-            if (Abort)
+            if (IsAbortRequested)
                 throw new UserAbortedException();
 
             GlobalVariables.SlowDown();
